The point readings grid only lets people edit one reading per request. Clearing ten bad readings, setting the same value on several, or building a run of identical readings means repeating the same post over and over. We want the page to post a set of readings to UpdatePointReadingsData or DeletePointReadings, and to send nCopies (1 to 50) to ClonePointReading. Each reply should be one SimpleAjaxResult. If only part of the work succeeds, it must say how much failed or was finished, and why. Posts the page makes today must keep getting the same replies.

The grid's edit actions are built around a single reading. DeletePointReading takes one nPointReadingUID, ClonePointReading takes one nPointReadingToCloneUID and makes one clone, and the update action ends in a single yes or no with the helper's message. For a technician with a run of bad readings that means one round trip per row, and probably a grid refresh each time. The cost is small per row, but it adds up in exactly the place where repetitive work happens.

The three operations do not need the same shape. Updating and deleting are naturally applied to a selection: the same column value, or the same removal, for each chosen reading. Cloning is more often wanted as several copies of one reading. So I want a set of UIDs for update and delete, and a count for clone, rather than forcing all three into one array signature.

For update and delete I add new actions instead of widening the existing ones. An overload with the same action name is not an option, because MVC cannot choose between two POST actions that share a name and would raise an ambiguity error. Changing the type of the existing parameter would break any C# caller that passes a single Guid. UpdatePointReadingsData and DeletePointReadings therefore sit beside the single versions, whose replies I leave untouched, including the single delete's empty text on failure.

For clone, a count fits the existing action well. An nCopies parameter with a default of 1 lets a post that omits it bind as before, and a C# caller passing three arguments still compiles. One pass through the loop makes the same helper call with the same three values and then returns the same success text, which is the point's UID. I keep that UID for several copies too, since the comment there says the client uses it to refresh the point's readings.

The count needs bounds. Zero or a negative number would skip the loop and report success for doing nothing, and a slip of the keyboard could ask for thousands of rows. I accept 1 to 50 and answer anything else with a failed result that states the range. The check comes before the try, so a rejected count never touches change tracking.

Change tracking deserves care because it is switched on in the try and off in the finally. Wrapping the loop inside that single try means one switch on and one switch off for the whole run, however it ends. Having the client call the action five times would toggle it five times, and calling the whole action from a wrapper would do the same.

Cloning stops at the first failure. If the helper returns a new-record GUID, the same source will most likely fail again, so continuing only repeats the error. What matters is that copies already made are not hidden. Suppose nCopies is 5 and the third attempt fails with the message "Reading is locked". The new reply is false with "2 of 5 copies were made. Reading is locked". Today such a request has no equivalent: the action makes one clone and knows nothing of a count.

An exception can arrive mid-run just as easily as a failed return, so the counter has to live outside the try where the catch can read it. Both failure paths go through the same small text helper. When no copy was made it returns the message as it is, which is also why a single-copy failure reads exactly as it does now: with nCopies at 1, a failure can only happen while the counter is still zero.

Update and delete behave differently on failure. One locked or missing reading says little about the others, so the run carries on and the failures are counted. I also catch exceptions per reading, because letting one escape would leave the client with an error response and no idea which part of the selection had already gone through. The reply is true only when every reading succeeded.

The two new actions differ only in the helper they call and in one word of the summary, so the loop is written once and each action passes in its own edit. The convention is that null means success and any string means failure. The update edit turns a null error message into an empty string, so that a failure without text cannot be mistaken for success. The delete edit returns an empty string on failure, because the helper gives back only a bool and there is no reason to quote.

Take an update posted for readings A, B and A again, where B fails with "Value out of range". The set keeps A once, two readings are attempted, and the reply is false with "1 of 2 readings could not be updated. Value out of range". Duplicates matter most for delete, where a second attempt on a removed reading would probably report a failure for something that worked. If many readings fail for the same reason, it appears once, which keeps the message short enough to show to a user.

An empty selection also needs an answer. When no UIDs are posted the array can arrive as null, and the natural result of looping over nothing would be success. I return false with "No readings were selected." instead, so that a field name mistake in the page's script shows up at once rather than looking like a delete that did nothing.

I considered making each batch all or nothing. That would need a transaction spanning calls into PointReadingHelper, and whether its methods share a context or commit on their own still has to be checked. An honest partial report is the safer promise from the controller. The meaning of nReadingOrdinal also needs confirming: I pass the same value for each copy, which matches repeating today's post, but the resulting order of the copies depends on how the helper uses it.

Tests should pin down that a clone without nCopies calls the helper once and returns the point's UID, that 0 and 51 are refused without a helper call, and that a failure on the third of five reports two made, whether it comes back as a new-record GUID or as an exception. In each case that enters the try, tracking must end switched off. For the sets, they should cover full success with an empty message, a mixed outcome, an exception on one reading with the rest still processed, a repeated UID and an empty selection. They should also check that a failed delete gives a summary with no trailing space.

@@ -2,11 +2,13 @@
  * Serves the point readings grid, with no licensed-mode limit on any action. The viewer page
  * renders a point; its grid data, description and edits then come through separate posts. Reading
  * edits go to PointReadingHelper and come back as SimpleAjaxResult JSON. Cloning turns change
- * tracking on only while the clone runs.
+ * tracking on only while the clone runs, however many copies are asked for. Updates and deletes
+ * can also cover several readings in one post, answered by a single result.
  */
 namespace bravator.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.Mvc;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -26,6 +28,9 @@
     [Table(Name = "Points")]
     public class PointController : ControllerBase
     {
+        // The most copies of a reading that one clone request may make.
+        private const int MaxReadingCopies = 50;
+
         [AllowedModes(ModuleType.ALL)]
         public ActionResult PointReadingsViewer(Guid nPointUID, bool allowEditing, bool pointLocked, Guid nCallSheetUID)
         {
@@ -101,20 +106,48 @@
         [HttpPost]
         [AllowedModes(ModuleType.ALL)]
         [ValidateAntiForgeryToken]
-        public ActionResult ClonePointReading(Guid nPointUID, Guid nPointReadingToCloneUID, int nReadingOrdinal)
-        {
+        public ActionResult UpdatePointReadingsData(Guid nPointUID, string ColumnInfo, string NewVal,
+            Guid[] nPointReadingUIDs)
+        {
+            // The same column value is written to every reading in the set.
+            return EditReadings(nPointReadingUIDs, "updated", delegate(Guid readingUID)
+            {
+                string errorMessage;
+                if (PointReadingHelper.UpdatePointReadingData(nPointUID, ColumnInfo, NewVal, readingUID,
+                    out errorMessage))
+                    return null;
+                return errorMessage ?? String.Empty;
+            });
+        }
+
+        [HttpPost]
+        [AllowedModes(ModuleType.ALL)]
+        [ValidateAntiForgeryToken]
+        public ActionResult ClonePointReading(Guid nPointUID, Guid nPointReadingToCloneUID, int nReadingOrdinal,
+            int nCopies = 1)
+        {
+            if (nCopies < 1 || nCopies > MaxReadingCopies)
+                return Json(new SimpleAjaxResult(false,
+                    String.Format("The number of copies must be between 1 and {0}.", MaxReadingCopies)));
+
+            int copiesMade = 0;
             try
             {
                 // Change tracking is switched on for the clone and switched off in finally,
-                // whether the clone succeeds, fails or throws.
+                // whether the clone succeeds, fails or throws. One switch covers all the copies.
                 PointHelper.SetChangeTracking(true);
-                string errorMesssage;
-                Guid cloneUID = PointReadingHelper.ClonePointReading(nPointUID, nPointReadingToCloneUID, nReadingOrdinal,
-                    out errorMesssage);
-                // A new-record GUID coming back means the clone failed, and the helper's message
-                // is returned.
-                if (GuidHelper.GuidHandler.IsNewRecord(cloneUID))
-                    return Json(new SimpleAjaxResult(false, errorMesssage));
+                while (copiesMade < nCopies)
+                {
+                    string errorMesssage;
+                    Guid cloneUID = PointReadingHelper.ClonePointReading(nPointUID, nPointReadingToCloneUID,
+                        nReadingOrdinal, out errorMesssage);
+                    // A new-record GUID coming back means the clone failed. No further copy is
+                    // tried, and the helper's message is returned.
+                    if (GuidHelper.GuidHandler.IsNewRecord(cloneUID))
+                        return Json(new SimpleAjaxResult(false,
+                            CloneFailureText(copiesMade, nCopies, errorMesssage)));
+                    copiesMade++;
+                }
 
                 // On success the message carries the point's UID, not the clone's, so the client
                 // can refresh that point's readings.
@@ -122,13 +155,25 @@
             }
             catch (Exception ex)
             {
-                return Json(new SimpleAjaxResult(false, ex.Message));
+                return Json(new SimpleAjaxResult(false, CloneFailureText(copiesMade, nCopies, ex.Message)));
             }
             finally
             {
                 PointHelper.SetChangeTracking(false);
             }
             
+        }
+
+        [HttpPost]
+        [AllowedModes(ModuleType.ALL)]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeletePointReadings(Guid[] nPointReadingUIDs)
+        {
+            // The helper gives no reason for a failed delete, so only the count is reported.
+            return EditReadings(nPointReadingUIDs, "deleted", delegate(Guid readingUID)
+            {
+                return PointReadingHelper.DeletePointReading(readingUID) ? null : String.Empty;
+            });
         }
 
         [HttpPost]
@@ -148,5 +193,49 @@
             return Json(new SimpleAjaxResult(false, errorMesssage));
         }
 
+        // Runs one edit on each reading and sums up the outcome in a single reply. The edit
+        // returns null when it succeeds, otherwise the reason, which may be empty.
+        private ActionResult EditReadings(Guid[] nPointReadingUIDs, string action, Func<Guid, string> edit)
+        {
+            if (nPointReadingUIDs == null || nPointReadingUIDs.Length == 0)
+                return Json(new SimpleAjaxResult(false, "No readings were selected."));
+
+            // A reading posted twice is edited and counted once.
+            HashSet<Guid> readings = new HashSet<Guid>(nPointReadingUIDs);
+            List<string> reasons = new List<string>();
+            int failed = 0;
+            foreach (Guid readingUID in readings)
+            {
+                string reason;
+                try
+                {
+                    reason = edit(readingUID);
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                if (reason != null)
+                    failed++;
+                // Readings that fail for the same reason share one mention of it.
+                if (!String.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+
+            if (failed == 0)
+                return Json(new SimpleAjaxResult(true, String.Empty));
+            reasons.Insert(0, String.Format("{0} of {1} readings could not be {2}.", failed, readings.Count, action));
+            return Json(new SimpleAjaxResult(false, String.Join(" ", reasons)));
+        }
+
+        // Copies made before the failure are kept, so the text tells how many there are.
+        private static string CloneFailureText(int copiesMade, int nCopies, string errorMessage)
+        {
+            if (copiesMade == 0)
+                return errorMessage;
+            return String.Format("{0} of {1} copies were made. {2}", copiesMade, nCopies, errorMessage);
+        }
+
     }
 }
